Callers that need to know whether an operation is allowed on one particular scope get only an unrestricted flag and a list of scope ids, and must combine them themselves. Let the V2 client answer that question directly, for sids and for bearer tokens.

CheckScopeAccess and CheckScopeAccessUsingBearerToken both hand back two out values: unrestrictedAccessGranted and an array of scope ids. That suits a caller that filters a collection, but one holding a single scope id has to know that the flag overrides the array. It is easy to search only the array and wrongly turn away an unrestricted caller. Nothing in either signature accepts a scope id, so each such caller has to write the rule again.

I want that rule next to the calls that produce the two values, so I add CheckSingleScopeAccess and CheckSingleScopeAccessUsingBearerToken. Each delegates to the existing method with the same kind of identity, so the service still receives an operation it already knows. Adding an operation to IDelegatedAdminApiV2 would change the service contract for something that can be worked out on the client. I prefer a separate name to another overload of CheckScopeAccess, because the out parameter means something different here. The existing signatures stay as they are, which matters because DelegatedAdminApiClientWrapper calls the bearer token method through this client.

Suppose the service returns true with the flag false and scopes A and B. Today a caller asking about B receives false plus the two ids and has to search them; the new method sets accessGranted to true for B and to false for C. If the flag is true and the array is empty, a plain search finds nothing, while the new method grants access to any scope id.

The boolean return value is passed through unchanged. I take it to mean that the call itself succeeded, which is probably right but should be checked against the service, so accessGranted is true only when it is true. A null array counts as containing no scopes, since Array.IndexOf would throw on it. Tests should pin down a match, a miss, the unrestricted flag with an empty or null array, and a false return value, for both identity forms.

@@ -100,6 +100,15 @@
             return retVal;
         }
 
+        public bool CheckSingleScopeAccess(out bool accessGranted, System.Guid scopeId, string[] sids, string serviceType, string operation)
+        {
+            bool unrestrictedAccessGranted;
+            System.Guid[] scopes;
+            bool retVal = CheckScopeAccess(out unrestrictedAccessGranted, out scopes, sids, serviceType, operation);
+            accessGranted = retVal && (unrestrictedAccessGranted || (scopes != null && Array.IndexOf(scopes, scopeId) >= 0));
+            return retVal;
+        }
+
         public bool CheckScopeAccess(out bool unrestrictedAccessGranted, out System.Guid[] scopes, string[] sids, string serviceType, string operation)
         {
             bool unrestrictedAccessGrantedTemp = false;
@@ -142,6 +151,15 @@
             return retVal;
         }
 
+        public bool CheckSingleScopeAccessUsingBearerToken(out bool accessGranted, System.Guid scopeId, string bearerToken, string serviceType, string operation)
+        {
+            bool unrestrictedAccessGranted;
+            System.Guid[] scopes;
+            bool retVal = CheckScopeAccessUsingBearerToken(out unrestrictedAccessGranted, out scopes, bearerToken, serviceType, operation);
+            accessGranted = retVal && (unrestrictedAccessGranted || (scopes != null && Array.IndexOf(scopes, scopeId) >= 0));
+            return retVal;
+        }
+
         public bool CheckScopeAccessUsingBearerToken(out bool unrestrictedAccessGranted, out System.Guid[] scopes, string bearerToken, string serviceType, string operation)
         {
             bool unrestrictedAccessGrantedTemp = false;
